A fill on a spread or other strategy can carry several leg fills for the same leg, each with its own key, price and quantity. Today the read-only leg fill only exposes single records and whole-record equality, so anyone who needs to know what a leg traded in total must group the records and weight the prices themselves. Callers should be able to get, from a sequence of leg fills, one result per leg with total quantity, number of fills and quantity-weighted average price, in order of first appearance. Zero total quantity has no average, and a total too large for a long must fail. Existing behaviour stays unchanged.

The struct is a thin read-only view over one LegFill message. Its getters read straight through to _impl, and its equality hands the question to the wrapped message. That serves well for looking at a single record, but nothing in it relates one leg fill to another except asking whether the two are identical.

That is a gap, because leg fills arrive in groups. FillImmutable.LegFill yields a sequence of LegFillImmutable, so a consumer holds several records at once and probably wants to know what each leg did overall. A leg that executes in two pieces gives two records, and neither of them holds the leg's quantity or its effective price.

Equality cannot be used for the grouping. It compares messages by value, and two pieces of one leg differ in FillKey and usually in price or quantity, so they are never equal in practice. What is needed is a looser comparison that asks whether two records describe the same leg. I take that to mean the same SecurityKey, Side, PositionEffect and SpeculationType. A buy and a sell in one security must not be added together, and opening and closing quantity matter separately to anyone keeping positions.

AggressorIndicator is deliberately left out of that comparison. It says how one execution came about, not which leg it belongs to, so splitting a leg's average by it would surprise a caller who wants the leg's price. FillKey is left out because it identifies the individual record. I put the comparison in a public IsSameLeg next to the equality members, since the difference between the two questions is easiest to understand there, and a caller may well want it alone.

The obvious shortcut is to return the result as another LegFillImmutable, built through @with using the summed quantity and the averaged price. I decide against that. Such an object would have to carry some FillKey and some AggressorIndicator, and either choice would be false for a sum of several records. It could also be serialized and pass for a real execution. A separate nested struct, LegTotal, holds only what is true of the whole group, and nesting it avoids claiming another name in the namespace.

LegTotal copies the leg's values and does not keep a reference to a wrapped message. The header comment says the implicit conversion wraps the given instance without a copy, so a retained wrapper could change if somebody still holds and alters the LegFill. A total made of plain values is fixed once it is computed.

For the average I keep the sum of price times quantity and divide only when AveragePrice is read. A running mean would need a division at every step and special handling whenever the quantity so far is zero. With the sum, a default LegTotal is already a correct empty starting point, so the first fill and every later one go through the same Add.

Take three records: security 11 with quantity 3 at 100.25, security 11 with quantity 1 at 100.75, and security 12 with quantity 4 at 99.5, all alike in side, position effect and speculation type. At present the first two are simply unequal, and a caller who averages their prices without weights gets 100.5. With TotalByLeg, the first leg has Quantity 4, FillCount 2 and a price sum of 300.75 plus 100.75, which is 401.5, so AveragePrice is 100.375. The second leg has Quantity 4, FillCount 1 and AveragePrice 99.5.

Zero quantity needs a decision. A single record with quantity 0 at price 5 would give zero divided by zero, which is NaN in double arithmetic and spreads silently through whatever is computed next. AveragePrice is therefore nullable and is null when Quantity is 0, while FillCount still reports 1. Negative prices, which spreads and their legs can have, need nothing special, because the sum and the division work for either sign. Negative quantities are probably not sent, given that Side carries direction, but if they cancel out to zero the same null applies.

Quantity is a long, and unless the project is built with overflow checks, ordinary addition wraps around. A wrapped total would look like a plausible but wrong position, so the addition is checked and raises OverflowException. The average is in double, so it is subject to normal rounding, and a caller who compares it with a quoted price should allow a tolerance.

For grouping I search a small list linearly with IsSameLeg instead of building a dictionary. A dictionary would need a key type with its own equality and hash, repeating the four-field rule in a second place. The number of distinct legs in a strategy is small, so the scan is cheap, and the list gives the order of first appearance for free. If somebody later feeds in a whole day of fills over thousands of securities, that choice would be worth another look.

An empty sequence gives an empty list. A null sequence fails with NullReferenceException from the foreach, and a default LegFillImmutable in the sequence does the same when its fields are read, which agrees with what the comment on _impl already says of default values. The sequence is enumerated once, which suits a lazy source. The only supporting changes are the import for the generic collections, a private PriceTimesQuantity property and a sentence in the header comment. The getters, equality and @with keep their lines, so existing callers see no difference.

Tests should pin down the weighted example above, including the order of the two legs and their fill counts. They should show that records differing only in FillKey, price, quantity or AggressorIndicator are combined, and that a difference in any one of the four leg fields keeps them apart. Interleaving matters too: legs arriving as 11, 12, 11 must still give two totals with 11 first. Beyond that, I would check the null average for zero quantity, the OverflowException for long.MaxValue plus 1, and that altering a wrapped LegFill after the totals are computed leaves them as they were.

@@ -3,14 +3,62 @@
  * and equality come from the wrapped message, and @with returns a new wrapper around a freshly
  * built LegFill. The public constructor clones its source, but the implicit conversion, which
  * FillImmutable.LegFill uses for each leg, wraps the given instance without a copy.
+ * TotalByLeg sums a sequence of leg fills into one LegTotal per leg, with the total quantity and
+ * the quantity-weighted average price.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using ProtoBuf;
 using Google.Protobuf.Reflection;
 
 namespace briribex.api.orderman {
   public readonly struct LegFillImmutable : IImmutableMessage {
+    /// <summary>
+    /// What one leg traded over one or more fills. The values are copied, so a total does not
+    /// follow later changes to the messages it was computed from.
+    /// </summary>
+    public readonly struct LegTotal {
+      /// <summary>
+      /// Sum of price times quantity over the fills, divided only when AveragePrice is read.
+      /// </summary>
+      private readonly double _priceTimesQuantity;
+
+      public uint SecurityKey { get; }
+      public Side Side { get; }
+      public PositionEffect PositionEffect { get; }
+      public SpeculationType SpeculationType { get; }
+      public long Quantity { get; }
+      public int FillCount { get; }
+
+      /// <summary>
+      /// The quantity-weighted average price, or null when Quantity is zero.
+      /// </summary>
+      public double? AveragePrice =>
+        Quantity == 0 ? (double?) null : _priceTimesQuantity / Quantity;
+
+      private LegTotal(LegFillImmutable leg, long quantity, double priceTimesQuantity, int fillCount) {
+        SecurityKey = leg.SecurityKey;
+        Side = leg.Side;
+        PositionEffect = leg.PositionEffect;
+        SpeculationType = leg.SpeculationType;
+        Quantity = quantity;
+        _priceTimesQuantity = priceTimesQuantity;
+        FillCount = fillCount;
+      }
+
+      /// <summary>
+      /// Returns this total with one more fill of the same leg. default(LegTotal) is the empty
+      /// total to start from. Throws OverflowException when the quantity does not fit a long.
+      /// </summary>
+      internal LegTotal Add(LegFillImmutable fill) {
+        return new LegTotal(fill,
+          checked(Quantity + fill.Quantity),
+          _priceTimesQuantity + fill.PriceTimesQuantity,
+          FillCount + 1);
+      }
+    }
+
     /// <summary>
     /// This is null only in default(LegFillImmutable), and every member then throws
     /// NullReferenceException.
@@ -75,6 +123,17 @@
     /// </summary>
     public bool Equals(LegFillImmutable? other) {
       return _impl.Equals(other?._impl);
+    }
+
+    /// <summary>
+    /// Looser than Equals: true when both fills belong to the same leg, whatever their fill key,
+    /// price, quantity and aggressor indicator are.
+    /// </summary>
+    public bool IsSameLeg(LegFillImmutable other) {
+      return _impl.SecurityKey == other._impl.SecurityKey
+        && _impl.Side == other._impl.Side
+        && _impl.PositionEffect == other._impl.PositionEffect
+        && _impl.SpeculationType == other._impl.SpeculationType;
     }
 
     public override int GetHashCode() {
@@ -107,6 +166,9 @@
     public Side Side => _impl.Side;
     public PositionEffect PositionEffect => _impl.PositionEffect;
     public SpeculationType SpeculationType => _impl.SpeculationType;
+
+    // This fill's share in the weighted price sum of a LegTotal.
+    private double PriceTimesQuantity => _impl.Price * _impl.Quantity;
 
     /// <summary>
     /// Only a null argument keeps a field. For example, with(quantity: 0, price: 0) sets both
@@ -132,5 +194,26 @@
       // inst was built here and is not shared, so no clone is needed.
       return new LegFillImmutable(inst, false);
     }
+
+    /// <summary>
+    /// Sums the fills into one total per leg, as decided by IsSameLeg. The totals come in the
+    /// order in which their legs first appear in fills.
+    /// </summary>
+    public static IReadOnlyList<LegTotal> TotalByLeg(IEnumerable<LegFillImmutable> fills) {
+      // legs[i] is the first fill seen of the leg that totals[i] sums up. A strategy has few
+      // legs, so a linear search is enough.
+      var legs = new List<LegFillImmutable>();
+      var totals = new List<LegTotal>();
+      foreach (var fill in fills) {
+        int index = legs.FindIndex(fill.IsSameLeg);
+        if (index < 0) {
+          legs.Add(fill);
+          totals.Add(default(LegTotal).Add(fill));
+        } else {
+          totals[index] = totals[index].Add(fill);
+        }
+      }
+      return totals;
+    }
   }
 }
